The end-to-end tests check offline rewards and gem purchases only at the moment they happen. Nothing checks what a restart keeps or repeats. No test shows that an absence is paid once: a player who claims, quits and comes straight back should get next to nothing. No test shows that a hired manager, its level and the gems paid for it survive a relaunch, or that the raised cap appears on the reward panel. The gem cost of the doubled reward is not checked against the spend event the manager purchase sends. The autosave is never checked after a relaunch. These cases need coverage.

The flow tests drive the game through `GameHost.Launch` and read the save straight from PlayerPrefs. `RestartAway` quits, moves `LastLeaveTicks` back by some minutes and relaunches with `keepData`, so the offline logic sees a gap. The existing cases use this to check the reward text and the coins paid. They also check the gem cost of the doubled reward and the video path. The manager test hires and levels the offline manager.

Almost every assertion is taken inside the session where the thing happened. The coins from a claim are checked right after the tap, and so are the gems spent on the manager. The first test is the only one that checks persistence, and it does that before any offline claim or purchase. So if a claim were kept only in memory, or if quitting did not reset the leave time, the suite would still pass. The same goes for the manager level being missing from the save. Those are the failures that cost a real player progress or hand out free coins.

The offline reward is priced by time away. A natural bug is that the leave time is not refreshed on the next quit, so a player who claims and quits straight away is paid the same absence again. The first test already shows that an immediate relaunch with `keepData` opens `UIOfflineRewardPanel`. So the panel appears even with no real gap, and what matters is how much it pays. I add a new case. It claims a 30-minute absence through `BtnClose`, quits, relaunches at once and claims again. The coins must first match the pre-quit value. The second claim must then gain almost nothing.

For the tolerance I follow the existing one. The 30-minute claim is checked as `InRange(..., 4500, 4502)`, which leaves room for a couple of coins from the seconds the relaunch takes at 150 coins a minute. An immediate relaunch should therefore land in 0 to 2. For example, with 4,500 claimed and then a near-zero gap, the coins before the quit and after the second claim differ by 0, or at most 2. If quitting failed to reset the leave time, the gain would be about 4,500 again, and the new check catches that.

After that, the new case runs `RestartAway(30)` once more. `RestartAway` itself rewrites `LastLeaveTicks`, so I do not claim this step proves anything about stacking. What it does prove is that the coins from both earlier claims came back through the save before the third panel opened. The new text still has to read 4.5K and pay 4,500 to 4,502 on close. I write the comment to say exactly that, so it does not overclaim.

To keep these comparisons readable, I add a small helper, `Gained`, that returns the coins gained since a given string as a number. The existing `Plus` helper is for exact string equality. Its comment shows "100" plus 36000 giving "36100", and it stays as it is for the exact checks. The range checks need a number, and parsing twice at each site repeats the same pattern as the existing `InRange(double.Parse(Coins) - double.Parse(coins), ...)` line. That line also stays untouched, because I am not loosening or reshaping existing checks.

The manager test ends with `RestartAway(600)`, then checks that `BtnGetManager` is hidden and that the reward is 22.8K. That already shows indirectly that the manager state came back, since the reward uses the raised cap. But the gem count of 80 and the level of 2 are never read after the restart. I add direct assertions on `IsHireManager`, `HireManagerLv` and `Gem` after the relaunch. I also add one on `TextMaxTime`.

The expected `TextMaxTime` value follows from the file itself. The unhired cap reads "最多2小时0分钟", and the comment says 152 minutes is 2 hours plus 16 minutes for each of the two levels. So the text should read "最多2小时32分钟". The manager panel's own text goes from "2小时0分钟离线收入" to "2小时16分钟离线收入" after one level, which supports the same hours-and-minutes format. I then claim with `BtnClose` and check a gain of 22,800 to 22,802. That is 152 × 150 with the same two-coin allowance, so the 22.8K label and the coins actually paid agree.

For the gem spend, the manager test already reads the last `useDiamond` event and expects amount "50" for the hire. The doubled offline reward also spends gems, 25 down to 5, and it is probably reported through the same event. So I add a `GemEvents` helper that counts `useDiamond` events in `AppsFlyerSDK.AppsFlyer.SentEvents`, using `FindAll`, since the list already supports `FindLast`. I record the count before `BtnGet`. After the tap I expect exactly one more event with amount "20". When the next `BtnGet` fails for lack of gems, the count must stay at `spent + 1` and the gems at 5. A refused purchase should neither report a spend nor touch the balance. This is an inference about the reporting path that the run will confirm. The manager purchase makes it the likely design.

I checked the scope of `spent`. It is declared in the offline reward test just before the first `BtnGet`, and the failing `BtnGet` happens later in the same method, so it is still in scope. `coins` is reassigned at the same points as before, so the existing `Plus(coins, 36000)` and `Plus(coins, 54000)` checks keep their meaning.

The first test checks that the autosave fires between 9.5 s and 10.5 s after launch, but only in the first session. After the relaunch with `keepData` it checks only the restored coins, the gems and the reward panel. If the autosave timer were tied to the first boot, or not rearmed after `Player.Quit`, nothing would notice. I extend that test in the same shape as its opening. It sets `Gem` to 7, waits 9.5 s and expects the save still to hold 4, which is the value `Pause` and `Quit` wrote. Then it waits another second and expects 7. The offline panel is open during this time. Panels should not stop `GameHost.Wait` from advancing the game, since other tests already wait with panels up.

One edge case is that the reward panel opens on every relaunch. The new absence test has to close it each time, or the next `RestartAway` would quit with a panel open. Whether that matters is unclear, so I close it explicitly and assert it is gone. Another is the order of checks after a relaunch. The coins must be compared before any tap, or the claim would mix into the persistence check.

The class summary lists what the tests cover. Since the suite now also covers what a restart keeps and what it pays again, I add that to the summary so it stays true. The file-level comment about `RestartAway` and `Tap` stays accurate as it is. Every new call is already used elsewhere in the file, or is a standard list method on a list the file already queries, so no new imports are needed.

@@ -17,8 +17,8 @@
 using Xunit;
 
 /// <summary>
-/// The start, the income loop, the top bar, offline reward and manager, tips, ads and the back key,
-/// through GameLaunch on the stand-in.
+/// The start, the income loop, the top bar, offline reward and manager, what a restart keeps and
+/// what it pays again, tips, ads and the back key, through GameLaunch on the stand-in.
 /// </summary>
 public class FlowTests
 {
@@ -39,6 +39,18 @@
 	{
 		// The result is compared with Coins as text, for example "100" plus 36000 gives "36100".
 		return (double.Parse(coins) + n).ToString();
+	}
+
+	/// <summary>Coins gained since before, as a number, for checks that allow a little drift.</summary>
+	static double Gained(string before)
+	{
+		return double.Parse(Coins) - double.Parse(before);
+	}
+
+	/// <summary>Number of useDiamond events sent so far.</summary>
+	static int GemEvents()
+	{
+		return AppsFlyerSDK.AppsFlyer.SentEvents.FindAll(e => e.Name == "useDiamond").Count;
 	}
 
 	/// <summary>Quits (saves), moves the saved leave time minutes back and starts again on that save.</summary>
@@ -99,6 +111,13 @@
 		Assert.Equal(coins, Coins);
 		Assert.Equal(4, GameHost.Data.Gem);
 		Assert.NotNull(UIMgr.GetPanel<UIOfflineRewardPanel>());
+
+		// The relaunched game autosaves on the same 10 s clock as the first one.
+		GameHost.Data.Gem = 7;
+		GameHost.Wait(9.5f);
+		Assert.Equal(4, SavedGem());
+		GameHost.Wait(1f);
+		Assert.Equal(7, SavedGem());
 	}
 
 	[Fact]
@@ -165,18 +184,24 @@
 		Assert.Equal("你的宠物店已经开发了2小时0分钟0秒", GameHost.Text("UIOfflineRewardPanel/TextOffLineTime"));
 		Assert.Equal("18K", GameHost.Text("UIOfflineRewardPanel/TextGetCoin"));
 		coins = Coins;
-		// BtnGet pays double (36,000) and costs gems: 25 falls to 5.
+		int spent = GemEvents();
+		// BtnGet pays double (36,000) and costs gems: 25 falls to 5, reported like any other
+		// gem spend.
 		Tap("UIOfflineRewardPanel/BtnGet");
 		Assert.Equal(Plus(coins, 36000), Coins);
 		Assert.Equal(5, GameHost.Data.Gem);
+		Assert.Equal(spent + 1, GemEvents());
+		Assert.Equal("20", AppsFlyerSDK.AppsFlyer.SentEvents.FindLast(e => e.Name == "useDiamond").Values["amount"]);
 		Assert.Null(UIMgr.GetPanel<UIOfflineRewardPanel>());
 
 		RestartAway(180);
 		coins = Coins;
 		Tap("UIOfflineRewardPanel/BtnGet");
 		// With only 5 gems left, BtnGet pays nothing and the panel stays open; the video button
-		// then pays triple (54,000).
+		// then pays triple (54,000). The refused BtnGet neither spends nor reports gems.
 		Assert.Equal(coins, Coins);
+		Assert.Equal(5, GameHost.Data.Gem);
+		Assert.Equal(spent + 1, GemEvents());
 		Assert.NotNull(UIMgr.GetPanel<UIOfflineRewardPanel>());
 		int ads = GameHost.Data.Condition_rewardAd_num;
 		Tap("UIOfflineRewardPanel/BtnGetAD");
@@ -217,10 +242,48 @@
 		Assert.Equal(80, GameHost.Data.Gem);
 
 		RestartAway(600);
+		// The hire, its level and the gems paid for it come back from the save.
+		Assert.True(GameHost.Data.IsHireManager);
+		Assert.Equal(2, GameHost.Data.HireManagerLv);
+		Assert.Equal(80, GameHost.Data.Gem);
 		Assert.False(GameHost.Find("UIOfflineRewardPanel/BtnGetManager").activeSelf);
 		// This matches 150 coins a minute over 152 minutes, which is 2 hours plus 16 minutes for
 		// each of the two levels.
+		Assert.Equal("最多2小时32分钟", GameHost.Text("UIOfflineRewardPanel/TextMaxTime"));
 		Assert.Equal("22.8K", GameHost.Text("UIOfflineRewardPanel/TextGetCoin"));
+		string coins = Coins;
+		Tap("UIOfflineRewardPanel/BtnClose");
+		Assert.InRange(Gained(coins), 22800, 22802);
+	}
+
+	[Fact]
+	public void EachAbsenceIsPaidOnceAndClaimsSurviveARestart()
+	{
+		GameHost.Launch();
+		GameHost.Wait(1);
+		RestartAway(30);
+		string coins = Coins;
+		Tap("UIOfflineRewardPanel/BtnClose");
+		Assert.InRange(Gained(coins), 4500, 4502);
+
+		// Quitting right after the claim and coming straight back keeps the claimed coins and
+		// finds next to no time away, so the same 30 minutes are not paid again.
+		coins = Coins;
+		Player.Quit();
+		GameHost.Launch(keepData: true);
+		Assert.Equal(coins, Coins);
+		Assert.NotNull(UIMgr.GetPanel<UIOfflineRewardPanel>());
+		Tap("UIOfflineRewardPanel/BtnClose");
+		Assert.Null(UIMgr.GetPanel<UIOfflineRewardPanel>());
+		Assert.InRange(Gained(coins), 0, 2);
+
+		// A later absence pays in full again, on top of both earlier claims, which the save kept.
+		coins = Coins;
+		RestartAway(30);
+		Assert.Equal(coins, Coins);
+		Assert.Equal("4.5K", GameHost.Text("UIOfflineRewardPanel/TextGetCoin"));
+		Tap("UIOfflineRewardPanel/BtnClose");
+		Assert.InRange(Gained(coins), 4500, 4502);
 	}
 
 	[Fact]
